Scripts cannot wait independently. WaitForSeconds keeps one deadline for the whole game, so when two automats wait at the same time, the later call changes when the earlier one finishes, and timed scenes run early or hang.

Each automat should have its own waits, and one script should be able to run several at once. WaitForSeconds should take an optional timer number as its second argument, and IsTimeCountEnd as its first. Scripts also need StopTimeCount, to drop a wait, and GetTimeCountLeft, to read the remaining seconds. Calls without a timer number keep working within their own automat.

The wait commands rest on a single private static float, timerCount. Script_WaitForSeconds writes Time.realtimeSinceStartup plus the first argument into it, and Script_IsTimeCountEnd pushes 1 once that value is below the current real time. Neither handler uses the component to decide which deadline it is dealing with, although both receive it. The comments say as much: the deadline is shared by all scripts, and a later call from any script replaces it.

That is harmless while only one automat waits at a time and wrong as soon as two do. Suppose automat A calls WaitForSeconds with 2.5 at real time 10.0, so the deadline is 12.5. At 11.0 automat B calls it with 10, and the field becomes 21.0. When A polls at 13.0 it gets 0, because 21.0 is not below 13.0, and it goes on getting 0 until B's wait is over. With a deadline per automat, A's entry is still 12.5, so the same poll pushes 1, while B polling at 13.0 correctly gets 0.

The opposite error is just as easy to reach. If A asks for 10 seconds at 10.0 and B asks for 0.5 at 11.0, the shared value drops from 20.0 to 11.5. A polls at 12.0 and is told its wait is over after two seconds. Under separate deadlines A compares 20.0 with 12.0 and gets 0. Nothing in the script text explains either result, since the cause sits in another object's script.

The natural owner of a wait is the AutomatComponent passed to every handler. It is also the object the answer is pushed onto, so the script that starts a wait and the script that polls it meet at the same key without any new argument. I considered keying by GameObject, but two automats on one object would then still collide, which is the same fault on a smaller scale.

Moving the deadline into a field on AutomatComponent would also work, and its lifetime would take care of itself. It would however split the timer between two classes, when the arithmetic, the comparison and the command names all live in this one. A static map from component to deadlines keeps the whole feature here, and the price is that I have to clean up after destroyed components myself.

Once each automat has its own table, giving it more than one timer costs little. A single slot per component would still force a script to choose between, say, an overall time limit and a short pause inside it. So the inner table is keyed by an integer. WaitForSeconds reads it from argument 1, because argument 0 is already the duration, and the other timer commands read it from argument 0. When it is absent, timer 0 is used. The optional read relies on GetToken returning false for a missing argument, which the existing handlers already lean on when they test its result.

An existing script that calls WaitForSeconds with a duration and IsTimeCountEnd with nothing therefore works on timer 0 of its own component and sees the same deadline arithmetic as before. Two habits would behave differently. A script that relies on polling a wait started by another automat no longer sees it; that is exactly the sharing being removed. A script that passes surplus arguments, ignored today, would now have them read as a timer number. Both are probably rare, but the script data should be searched for them.

I keep the comparison strict and keep its shape. The lookup returns 0 when there is no such timer, so a poll before any wait pushes 1 just as the initial 0 in timerCount makes it do now. With a deadline of 12.5 the poll still pushes 0 at exactly 12.5 and 1 afterwards. Time stays Time.realtimeSinceStartup, so Time.timeScale has no more influence on waits than it has today.

StopTimeCount removes the entry. Because a missing entry reads as 0, a stopped timer immediately counts as finished, which is the useful answer: a script polling it moves on instead of hanging. Stopping a timer that was never started, or stopping on a component that has none, does nothing. Only the calling component's table is touched, so no script can cancel another's wait.

GetTimeCountLeft pushes the deadline minus the current time, with a floor of zero. For the deadline of 12.5, a call at 11.0 pushes 1.5 and a call at 13.0 pushes 0. Timers that are unknown or stopped also push 0. At the exact deadline it pushes 0 while IsTimeCountEnd still pushes 0 as well, since that test is strict. I accept that single-instant difference rather than shift the existing comparison, and I note it in the comment.

The static map holds references to components, so a destroyed automat would leave its entry behind indefinitely. I clear such entries when a component starts its first timer, the only moment at which the outer map grows. A destroyed Unity object compares equal to null through the overloaded operator, which is the test I use, and I collect the keys first because a dictionary must not be changed while it is being enumerated. Scanning on every poll would be wasted work, as polls probably run each frame.

Clearing an automat's timers when it exits looks tidier, but Unity's Destroy takes effect later, so further commands might still run on the component in that frame. A poll would then suddenly report a finished wait. Leaving removal to the sweep avoids that, and the leftovers are bounded by what has been destroyed since the last new owner appeared.

CallFunc finds handlers by looking the function name up in handlerMap, so the two new commands need nothing beyond their entries in the constructor, next to the existing timer commands. The chat-scene flag has the same shared nature, but CreatureController clears it directly by its static name, so it stays as it is. The header comment groups the two together and must now describe them separately.

Tests should pin down the two-automat cases above in both directions, as they are the reason for the work. Beyond that I want two timer numbers on one component that do not disturb each other, a restart of one number replacing only that deadline, and calls without a number agreeing with an explicit 0. A stopped timer should poll as 1 and have 0 seconds left. Finally, a component destroyed with a running timer should not trouble the next automat that starts one.

@@ -4,8 +4,9 @@
  * values from the CallFunc, acts on the game, and returns true. Most commands come in pairs: one
  * starts an action (cinematic, dialog, timer, tutorial, help-point move, spell cell, chat scene),
  * and an Is... query pushes 1 or 0 onto the calling AutomatComponent so the script can poll for
- * completion. The timer deadline and the chat-scene flag are static, so every script and component
- * shares one copy of each.
+ * completion. Timers belong to the AutomatComponent that starts them and are told apart by a
+ * number, so scripts do not disturb each other's waits. The chat-scene flag is static, so every
+ * script and component shares one copy of it.
  */
 using UnityEngine;
 using ZalleVik;
@@ -26,6 +27,16 @@
     /// with its own handlerMap can also be built.
     /// </summary>
     private static AutomatManager mInstance;
+    /// <summary>
+    /// Timer number used when a script does not give one.
+    /// </summary>
+    private const int DEFAULT_TIMER_ID = 0;
+    /// <summary>
+    /// Timer deadlines in Time.realtimeSinceStartup seconds, keyed by the component that started
+    /// them and then by timer number. Entries of destroyed components are removed by
+    /// RemoveDestroyedTimerOwners.
+    /// </summary>
+    private static Dictionary<AutomatComponent, Dictionary<int, float>> timerMap = new Dictionary<AutomatComponent, Dictionary<int, float>>();
     /// <summary>
     /// Set true by BeginChatScene2 and EndChatScene2. Script_IsEndChatScene reports a chat scene as
     /// running while it is true, and nothing in this class clears it.
@@ -41,6 +52,8 @@
         handlerMap["IsEndDialog"] = Script_IsEndDialog;
         handlerMap["WaitForSeconds"] = Script_WaitForSeconds;
         handlerMap["IsTimeCountEnd"] = Script_IsTimeCountEnd;
+        handlerMap["StopTimeCount"] = Script_StopTimeCount;
+        handlerMap["GetTimeCountLeft"] = Script_GetTimeCountLeft;
         handlerMap["RunTutorial"] = Script_RunTutorial;
         handlerMap["IsEndTutorial"] = Script_IsEndTutorial;
         handlerMap["MoveToHelpPoint"] = Script_MoveToHelpPoint;
@@ -73,6 +86,67 @@
     }
 
     /// <summary>
+    /// Reads the optional timer number from argument 0. A missing argument means
+    /// DEFAULT_TIMER_ID.
+    /// </summary>
+    private static int ReadTimerId(CallFunc funcParams)
+    {
+        AutomatToken arg1 = new AutomatToken(AutomatToken.Token.INVALID);
+        //获取脚本参数
+        return funcParams.GetToken(0, ref arg1) ? (int)arg1.number : DEFAULT_TIMER_ID;
+    }
+
+    /// <summary>
+    /// Sets the deadline of one timer of this component, replacing any earlier deadline under the
+    /// same number.
+    /// </summary>
+    private static void StartTimer(AutomatComponent component, int timerId, float endTime)
+    {
+        Dictionary<int, float> timers = null;
+        if (!timerMap.TryGetValue(component, out timers))
+        {
+            // The map only grows here, so this is where stale owners are cleared out.
+            RemoveDestroyedTimerOwners();
+            timers = new Dictionary<int, float>();
+            timerMap[component] = timers;
+        }
+        timers[timerId] = endTime;
+    }
+
+    /// <summary>
+    /// Returns the deadline of one timer of this component, or 0 if that timer was never started
+    /// or has been stopped.
+    /// </summary>
+    private static float GetTimerEnd(AutomatComponent component, int timerId)
+    {
+        Dictionary<int, float> timers = null;
+        float endTime = 0;
+        if (timerMap.TryGetValue(component, out timers))
+        {
+            timers.TryGetValue(timerId, out endTime);
+        }
+        return endTime;
+    }
+
+    private static void RemoveDestroyedTimerOwners()
+    {
+        // Keys are collected first because the map must not change while it is enumerated.
+        List<AutomatComponent> destroyedOwners = new List<AutomatComponent>();
+        foreach (AutomatComponent owner in timerMap.Keys)
+        {
+            // Unity's == reports a destroyed component as null although the reference remains.
+            if (owner == null)
+            {
+                destroyedOwners.Add(owner);
+            }
+        }
+        foreach (AutomatComponent owner in destroyedOwners)
+        {
+            timerMap.Remove(owner);
+        }
+    }
+
+    /// <summary>
     /// Does nothing, and the script continues.
     /// </summary>
     public static bool Script_RunIdleScript(AutomatComponent component, CallFunc funcParams)
@@ -101,11 +175,6 @@
         return true;
     }
 
-    /// <summary>
-    /// Deadline in Time.realtimeSinceStartup seconds, shared by all scripts. It starts at 0, so
-    /// IsTimeCountEnd reports finished before any WaitForSeconds has run.
-    /// </summary>
-    private static float timerCount = 0;
     public static bool Script_IsEndCinematic(AutomatComponent component, CallFunc funcParams)
     {
         // Polled after RunCinematic: pushes 1 once CinematicManager reports the cinematic ended,
@@ -286,10 +355,13 @@
         //获取脚本参数
         if (funcParams.GetToken(0, ref arg1))
         {
-            // Example: called at real time 10.0 with 2.5, the deadline becomes 12.5. A later call
-            // from any script replaces it, since there is one shared timer. Real time ignores
-            // Time.timeScale.
-            timerCount = Time.realtimeSinceStartup + arg1.number;
+            // Example: called at real time 10.0 with 2.5, the deadline becomes 12.5. Only a later
+            // call from the same component with the same timer number replaces it. Real time
+            // ignores Time.timeScale.
+            AutomatToken arg2 = new AutomatToken(AutomatToken.Token.INVALID);
+            // Argument 1 is the optional timer number.
+            int timerId = funcParams.GetToken(1, ref arg2) ? (int)arg2.number : DEFAULT_TIMER_ID;
+            StartTimer(component, timerId, Time.realtimeSinceStartup + arg1.number);
         }
         return true;
     }
@@ -297,7 +369,30 @@
     public static bool Script_IsTimeCountEnd(AutomatComponent component, CallFunc funcParams)
     {
         // Strict comparison: with a deadline of 12.5 it pushes 0 at exactly 12.5 and 1 afterwards.
-        component.PushNumber(timerCount < Time.realtimeSinceStartup ? 1 : 0);
+        // A timer that was never started or has been stopped has deadline 0 and counts as ended.
+        float endTime = GetTimerEnd(component, ReadTimerId(funcParams));
+        component.PushNumber(endTime < Time.realtimeSinceStartup ? 1 : 0);
+        return true;
+    }
+
+    public static bool Script_StopTimeCount(AutomatComponent component, CallFunc funcParams)
+    {
+        // Forgets one timer of this component, so IsTimeCountEnd pushes 1 for it from now on.
+        // Stopping a timer that is not running does nothing.
+        Dictionary<int, float> timers = null;
+        if (timerMap.TryGetValue(component, out timers))
+        {
+            timers.Remove(ReadTimerId(funcParams));
+        }
+        return true;
+    }
+
+    public static bool Script_GetTimeCountLeft(AutomatComponent component, CallFunc funcParams)
+    {
+        // Pushes the seconds left on one timer of this component, never below 0. At the exact
+        // deadline this is already 0, while IsTimeCountEnd pushes 1 only just after it.
+        float endTime = GetTimerEnd(component, ReadTimerId(funcParams));
+        component.PushNumber(Mathf.Max(0f, endTime - Time.realtimeSinceStartup));
         return true;
     }
 
